Each pair of meditations that opens the same way carries its own hand-typed copy of that opening. Awareness and wisdom repeat the same fourteen lines of relaxing and settling into the breath. Existence and love repeat the same eighteen calm-down lines. Nothing keeps the copies in step, so fixing or rewording an opening means finding and editing it twice, and missing one leaves the meditations quietly different. Each shared opening should be written once and used by both of its meditations. Every array must keep exactly the entries it has today, and each instance must still get arrays of its own.

Today the class declares four public instance fields of type string[], each filled by its own array initializer. Each array starts with a title in capitals, then an opening, then the meditation's own body. The awareness and wisdom arrays both open with the same run: "relax and take a deep breath", "release all tension from your body", a pause, the three "just relax / just enjoy / just be at peace" lines, a pause, "take another deep breath", "and observe your breath", a pause, "breathing in", "breathing out", "following the rhythm of your body" and a closing pause. The existence and love arrays both open with "go into a relaxed state", "become calm at ease", "no worries / no struggles / no stress", "let go of all of that" and "simply be", ending on a pause.

The awareness doc comment admits the problem outright. It says the array holds the same text as the wisdom array up to that pause, and that the two are separate literals, so editing one leaves the other unchanged. That is true at run time, but it is also true in the source. A maintainer who rewords the opening has to remember the twin. The blank lines between entries already differ between the copies, with one empty line here and two tab-only lines there. That makes the copies hard to compare by eye, and a drift between them would go unnoticed.

I want each shared opening to exist once in the source, while every public array keeps exactly the contents it has now. The only callers construct the class with new Meditations_english() and read the fields. The field names, their type and their element order must stay as they are, and each instance must still own separate, mutable arrays.

The openings become two private static readonly arrays, one for the breath opening and one for the calm opening. Each holds the entries between the title and the body, ending on the pause that closes the opening. A private static helper, compose_meditation, takes a title, one of the openings and the body as a params string[]. It allocates a fresh array of length 1 + opening.Length + body.Length, puts the title at index 0, copies the opening in from index 1 with CopyTo, and copies the body in right after it. Each public field initializer calls this helper instead of using a bare brace initializer. The body entries become the call's arguments, so the long lists of lines stay in place and keep their layout.

I chose a helper that copies into a new array so that nothing is shared at run time. If two fields pointed at the same object, a caller writing into awareness would also change wisdom. The class doc promises that each instance carries its own arrays and that any code holding an instance can change their entries, and copying keeps that promise. The static openings are private, so no caller can reach them or change them through a field. The elements are strings, so copying the references is enough.

I also weighed other approaches the code might suggest. A constructor could assemble the arrays, but the class has none, and field initializers keep each declaration next to its text. Concatenating with a query operator would need a new import and an enumeration for four small arrays, while CopyTo is plain System.Array behaviour. A public constant for the shared opening would expose mutable shared state. Replacing every "[PAUSE]" literal with a constant would touch dozens of lines without removing any duplication.

Calling a static method and reading static fields from an instance field initializer is allowed in C#. The static fields are initialized before any instance exists, so their textual order relative to the instance fields does not matter. The params parameter takes the long argument lists without trouble, and the compiler builds a temporary array that the helper then copies.

The move to an argument list brings one syntax change. C# accepts a trailing comma in an array initializer but not in an argument list. The awareness, existence and love arrays each end their last entry with a comma, followed by blank lines and the closing brace. Those last entries lose the comma and the closing becomes a parenthesis. The wisdom array already had no trailing comma. Its doc comment points that out as a quirk, but after this change that is true of all four arrays, so I rewrite that sentence. The class doc's remark that a trailing comma adds no element also no longer applies. It gets replaced by a note that the openings are written once and copied into each array when an instance is built.

The awareness doc's claim that the two arrays are separate literals becomes false in the source sense. The new wording says the opening comes from the shared breath opening and is copied, so changing an entry in one array at run time still leaves the other alone. The love doc says a double pause marker follows the shared opening. Since the shared calm opening now itself ends on a pause, I state that directly: the opening ends on a pause and love adds a second pause straight after it. The existence array has no doc comment today. I give it a short one naming its shared opening, since that is now the only place a reader learns where its first lines come from.

Here is a concrete check for wisdom. Under the present lines, str_meditation_wisdom_english[0] is "WISDOM", [1] is "relax and take a deep breath", [14] is "[PAUSE]" and [15] is "now focus on your nostrils". Under the new lines the title sits at index 0, the fourteen opening entries fill indices 1 to 14, and the body starts at 1 + 14 = 15 with "now focus on your nostrils". The positions match. For love, index 18 is the pause closing the calm opening, which has eighteen entries filling indices 1 to 18. Index 19 is the second "[PAUSE]" and index 20 is "send love and kindness to yourself", exactly as in the literal today.

The independence example is that an instance m, after m.str_meditation_awareness_english[2] = "x", still has m.str_meditation_wisdom_english[2] equal to "release all tension from your body". A second new instance also still reads the original text at that index. That holds today and continues to hold, because compose_meditation allocates per call. What changes is only the source: rewording "release all tension from your body" in the breath opening now alters index 2 of both awareness and wisdom together.

There are some edge cases. An empty body would still give a valid array of the title plus the opening, although none of the four meditations has one. The class doc states that no array ends on a pause marker, and that stays true because every body still ends on its old last line. Callers never see the static openings, and the openings end on a pause only because a body always follows them. I keep the file's layout style, with tab indentation, blank lines between entries and snake-case names that end in _english, so the text still reads like the other lines.

A test should compare each of the four arrays, entry by entry, against the sequences the old literals produced, including lengths and the titles at index 0. It should confirm that two instances do not share array objects, and that awareness and wisdom are different objects whose opening entries are equal. Writing into one array must leave the others unchanged. The test should also assert that none of the four arrays ends on "[PAUSE]".

@@ -4,46 +4,107 @@
 /// instance can change their entries. Each array starts with the meditation's title in capitals,
 /// followed by its lines in order. Marker entries reading "[PAUSE]" separate groups of lines and
 /// sometimes come two in a row, and none of the four arrays ends on one. Blank source lines between
-/// entries are layout only and add no elements; a trailing comma after the last entry adds none
-/// either.
+/// entries are layout only and add no elements. Openings that two meditations share are written
+/// once and copied into each array when an instance is built, so the arrays never share storage.
 /// </summary>
 public class Meditations_english
 {
 	
 	/// <summary>
-	/// From the entry after the title through the pause that follows "following the rhythm of your
-	/// body", this array holds the same text as the wisdom array. The two are separate literals, so
-	/// editing one leaves the other unchanged. After that come repeated "in" and "and out" pairs
-	/// between pause markers, and lines on bringing a wandering mind back to the breath and to the
-	/// present moment. The array ends on "breathing and being".
+	/// Opening shared by the awareness and wisdom meditations: relaxing, releasing tension and
+	/// settling into the rhythm of the breath. It ends on a pause marker.
 	/// </summary>
-	public string[] str_meditation_awareness_english =
+	private static readonly string[] str_opening_breath_english =
 	{
+		"relax and take a deep breath",
+		
+		"release all tension from your body",
+		
+		"[PAUSE]",
+		"just relax",
+		
+		"just enjoy",
+		
+		"just be at peace",
+		
+		"[PAUSE]",
+		"take another deep breath",
+		
+		"and observe your breath",
+		
+		"[PAUSE]",
+		"breathing in",
+		
+		"breathing out",
+		
+		"following the rhythm of your body",
+		
+		"[PAUSE]"
+	};
+	
+	/// <summary>
+	/// Opening shared by the existence and love meditations: relaxing, calming down, letting go of
+	/// worries and simply being. It ends on a pause marker.
+	/// </summary>
+	private static readonly string[] str_opening_calm_english =
+	{
+		"relax and take a deep breath",
+		
+		"go into a relaxed state",
+		
+		"[PAUSE]",
+		"just relax",
+		
+		"just enjoy",
+		
+		"just be at peace",
+		
+		"[PAUSE]",
+		"take another deep breath",
+		
+		"and observe your breath",
+		
+		"become calm at ease",
+		
+		"[PAUSE]",
+		"no worries",
+		
+		"no struggles",
+		
+		"no stress",
+		
+		"let go of all of that",
+		
+		"[PAUSE]",
+		"simply be",
+		
+		"[PAUSE]"
+	};
+	
+	/// <summary>
+	/// Builds a new array holding the title, then a copy of the given opening, then the body
+	/// entries, so every instance gets arrays of its own that no other array shares.
+	/// </summary>
+	private static string[] compose_meditation(string title, string[] opening, params string[] body)
+	{
+		string[] meditation = new string[1 + opening.Length + body.Length];
+		meditation[0] = title;
+		opening.CopyTo(meditation, 1);
+		body.CopyTo(meditation, 1 + opening.Length);
+		return meditation;
+	}
+	
+	/// <summary>
+	/// After the title comes the shared breath opening, the same text the wisdom array starts with.
+	/// Each array gets its own copy, so changing an entry in one leaves the other unchanged. After
+	/// that come repeated "in" and "and out" pairs between pause markers, and lines on bringing a
+	/// wandering mind back to the breath and to the present moment. The array ends on "breathing
+	/// and being".
+	/// </summary>
+	public string[] str_meditation_awareness_english = compose_meditation(
 		"AWARENESS",
-		"relax and take a deep breath",
-		
-		"release all tension from your body",
-		
-		"[PAUSE]",
-		"just relax",
-		
-		"just enjoy",
-		
-		"just be at peace",
-		
-		"[PAUSE]",
-		"take another deep breath",
-		
-		"and observe your breath",
-		
-		"[PAUSE]",
-		"breathing in",
-		
-		"breathing out",
-
-		"following the rhythm of your body",
-		
-		"[PAUSE]",
+		str_opening_breath_english,
+		
 		"simply observe",
 		
 		"nothing more is needed",
@@ -168,46 +229,18 @@
 		
 		"just breathing",
 		
-		"breathing and being",
-		
-		
-	};
-	
-	public string[] str_meditation_existence_english =
-	{
+		"breathing and being"
+	);
+	
+	/// <summary>
+	/// After the title comes the shared calm opening, the same text the love array starts with.
+	/// Then come lines on feeling and appreciating one's own existence. The array ends on "enjoy
+	/// your own beingness".
+	/// </summary>
+	public string[] str_meditation_existence_english = compose_meditation(
 		"EXISTENCE",
-		"relax and take a deep breath",
-		
-		"go into a relaxed state",
-		
-		"[PAUSE]",
-		"just relax",
-		
-		"just enjoy",
-		
-		"just be at peace",
-		
-		"[PAUSE]",
-		"take another deep breath",
-		
-		"and observe your breath",
-
-		"become calm at ease",
-		
-		"[PAUSE]",
-		"no worries",
-		
-		"no struggles",
-		
-		"no stress",
-		
-		
-		"let go of all of that",
-		
-		"[PAUSE]",
-		"simply be",
-		
-		"[PAUSE]",
+		str_opening_calm_english,
+		
 		"feel your existence",
 		
 		"it is your natural state",
@@ -315,53 +348,20 @@
 		"[PAUSE]",
 		"now just enjoy",
 		
-		"enjoy your own beingness",
-		
-		
-	};
+		"enjoy your own beingness"
+	);
 	
 	/// <summary>
-	/// After the opening it shares with the existence array comes a double pause marker. Then come
-	/// wishes of love and peace that widen step by step: to oneself, to family and friends, to
-	/// everyone one knows, to everyone in the world, and to every being. Each widening step is set
-	/// off by a pair of pause markers. The array ends on "now and always".
+	/// After the title comes the shared calm opening, the same text the existence array starts
+	/// with. It ends on a pause marker, and a second one follows at once, making a double pause.
+	/// Then come wishes of love and peace that widen step by step: to oneself, to family and
+	/// friends, to everyone one knows, to everyone in the world, and to every being. Each widening
+	/// step is set off by a pair of pause markers. The array ends on "now and always".
 	/// </summary>
-	public string[] str_meditation_love_english =
-	{
+	public string[] str_meditation_love_english = compose_meditation(
 		"LOVE",
-		
-		"relax and take a deep breath",
-		
-		"go into a relaxed state",
-		
-		"[PAUSE]",
-		"just relax",
-		
-		"just enjoy",
-		
-		"just be at peace",
-		
-		"[PAUSE]",
-		"take another deep breath",
-		
-		"and observe your breath",
-		
-		"become calm at ease",
-		
-		
-		"[PAUSE]",
-		"no worries",
-		
-		"no struggles",
-		
-		"no stress",
-
-		"let go of all of that",
-		
-		"[PAUSE]",
-		"simply be",
-		
-		"[PAUSE]",
+		str_opening_calm_english,
+		
 		"[PAUSE]",
 		"send love and kindness to yourself",
 		
@@ -477,47 +477,20 @@
 		
 		"I am this love",
 		
-		"now and always",
-		
-
-
-	};
+		"now and always"
+	);
 	
 	
 	/// <summary>
-	/// Unlike the other three, this array has no comma after its last entry, which makes no
-	/// difference to its contents. After the opening it shares with the awareness array, it turns
-	/// attention to the breath at the nostrils and to sensations as they arise and fade. Its
-	/// closing three entries, "when they fade", "coming back to the breathing" and "back to the
-	/// nostrils", also appear earlier in the array.
+	/// After the title comes the shared breath opening, the same text the awareness array starts
+	/// with. Then it turns attention to the breath at the nostrils and to sensations as they arise
+	/// and fade. Its closing three entries, "when they fade", "coming back to the breathing" and
+	/// "back to the nostrils", also appear earlier in the array.
 	/// </summary>
-	public string[] str_meditation_wisdom_english =
-	{
+	public string[] str_meditation_wisdom_english = compose_meditation(
 		"WISDOM",
-		"relax and take a deep breath",
-		
-		"release all tension from your body",
-		
-		"[PAUSE]",
-		"just relax",
-		
-		"just enjoy",
-		
-		"just be at peace",
-		
-		"[PAUSE]",
-		"take another deep breath",
-		
-		"and observe your breath",
-		
-		"[PAUSE]",
-		"breathing in",
-		
-		"breathing out",
-
-		"following the rhythm of your body",
-		
-		"[PAUSE]",
+		str_opening_breath_english,
+		
 		"now focus on your nostrils",
 		
 		"on the air moving in",
@@ -650,6 +623,5 @@
 		"coming back to the breathing",
 		
 		"back to the nostrils"
-		
-	};
+	);
 }
